The meter work dialog keeps two locations: the original address and coordinates, and a modified set the user can change. Today there is no way back once the modified set is changed; the original values have to be retyped by hand, and the dialog has nothing to tell whether the two sets differ.

Let the user return the modified address (both forms) and coordinates to the original ones in one confirmed action, and let the view know whether they differ and whether returning is possible. It must not be possible when the original coordinates are unusable, and must do nothing while an existing record is only being viewed.

The dialog holds the location twice. Address, AddressByOld, Lat and Lon are the original values, and AddressByMod, AddressByModOld, LatByMod and LonByMod are the set that can be changed afterwards. The four address properties only call SetProperty, so each announces its own name and nothing more. Lat and Lon also announce HasErrorByLonLatOri. In none of these setters does the dialog relate the two sets to each other, although the distinction is exactly what the property names and comments are about.

The practical gap is a user who changes the modified location and then decides the original was right. The original values are still in the view model, yet the setters give no route from one set to the other. The user has to retype two address strings and two decimal coordinates. One wrong digit in a coordinate still looks like a perfectly valid positive number, so nothing in the coordinate rule catches it.

Take an original address of "Main 1" with coordinates 37.5 and 127.0, and a modified set of "Main 2", 37.6 and 127.1. With the present lines the dialog raises PropertyChanged for each modified value and stops there. With the new ones, IsLocationDifferentFromOriginal and CanRestoreOriginalLocation both read true. Running the command and confirming leaves the modified set at "Main 1", 37.5 and 127.0, after which both properties read false.

Three pieces are enough: a property that compares the two sets, a property that says whether a restore makes sense, and a command that performs it. I keep the comparison computed rather than stored, because a stored flag would need a correct starting value and would have to be written from eight setters. A computed getter cannot drift from the values it describes; the setters only have to say that it may have changed, and a small shared method raises both names.

All eight setters must make that call, including those of the original values. It is tempting to cover only the modified side, since that is what the user types into. But if the record is loaded with the modified set first and the original afterwards, the view would keep an answer computed against empty originals. Calling it from both sides removes any dependence on load order. The call sits inside the SetProperty condition, so assigning an equal value stays silent.

For the addresses I treat null and the empty string as equal. A text box that has been cleared typically yields an empty string while an unloaded value is null, and telling the user that those two differ would be noise. Beyond that the comparison is ordinal and exact, because a changed space or digit in an address is a real change. For coordinates a missing original counts as 0, which matches a modified value that was never filled in.

The restore is refused when HasErrorByLonLatOri is true. That property stands for original coordinates that cannot be looked up, and copying them over would replace a possibly good modified position with a useless one. If Lat is null and the modified latitude is 37.6, the sets count as different, since 37.6 is not 0, but CanRestoreOriginalLocation is false. This is also what makes reading Lat.Value and Lon.Value in the handler safe.

I considered passing a predicate to the RelayCommand, as the neighbouring commands do. Their predicates can return a constant, as CanEditModeByPhotoToggle does, but this one has a result that changes. RelayCommand does not requery on its own, so every setter would have to call NotifyCanExecuteChanged. Loading probably happens partly on a worker thread, and a WPF button does not tolerate CanExecuteChanged arriving from there, whereas an ordinary property binding is marshalled to the UI thread. So the command has no predicate, the view binds its enabled state to CanRestoreOriginalLocation, and the handler checks the same property again.

View mode needs its own guard. An existing record that is open in MODIFY mode with IsEditMode false is only being looked at, so the handler returns without a prompt. I keep this out of CanRestoreOriginalLocation because a change of IsEditMode would not announce that property from here, and a stale answer in the view is worse than a narrower property. The view can combine it with IsEditMode if the button should be hidden.

The action throws away what the user typed, so it asks first, and only YES continues. The confirmation comes after the checks, so nobody is asked about something that would then be refused. The message is a Korean literal, because a new resource key would need a change beyond this class. The log line records only that a restore starts, without the address or position.

The values are written through the public properties rather than the backing fields. This matters for the coordinates: the LatByMod and LonByMod setters maintain HasErrorByLonLat, and a value of 0 or less counts as missing. If both modified coordinates are 0, assigning 37.5 to the latitude first leaves the flag true because the longitude is still 0; assigning 127.0 to the longitude then clears it. The intermediate state is brief and the end state is right, with no duplicate of the rule in the handler.

I write the addresses before the coordinates. If something reacts to an address change by looking up a position, the original coordinates would be assigned afterwards and win over any synchronous lookup. Whether such a listener exists, whether the map marker follows these properties, and whether the border crossing check runs again after the coordinates change still have to be checked. I leave the border result alone, since an original position may itself lie across the border and clearing a warning without evidence would be wrong.

Existing users of the class are unaffected in what they call. The overlay code still constructs the view model with its parent, and the edit toggle handlers still consult the same predicates. The observable difference for them is two extra property notifications whenever a location value really changes. The dialog's view has to bind the new command before a user sees anything, which is a separate step in the markup.

Tests should pin the comparison first: equal sets give false, each of the four values alone turns it true, and null against an empty address stays false. They should then check that a missing or non-positive original coordinate blocks the restore, that both properties are announced from the original and the modified setters, and that a declined confirmation leaves all four values alone. A confirmed restore from modified coordinates of 0 should end with HasErrorByLonLat false, and a call in MODIFY mode with IsEditMode false should change nothing.

@@ -244,14 +244,26 @@
 	public string Address
 	{
 		get => _address;
-		set => SetProperty(ref _address, value);
+		set
+		{
+			if (SetProperty(ref _address, value))
+			{
+				NotifyLocationComparisonChanged();
+			}
+		}
 	}
 
 	// 주소(구버전 calflat 측정기 활용 기준)
 	public string AddressByOld
 	{
 		get => _addressByOld;
-		set => SetProperty(ref _addressByOld, value);
+		set
+		{
+			if (SetProperty(ref _addressByOld, value))
+			{
+				NotifyLocationComparisonChanged();
+			}
+		}
 	}
 
 	// 위도(원본)
@@ -262,6 +274,7 @@
 		{
 			if (SetProperty(ref _lat, value))
 			{
+				NotifyLocationComparisonChanged();
 				// 위도/경도 좌표 조회불가 여부(데이터 입력시 네이버맵 API 기준)
 				OnPropertyChanged(nameof(HasErrorByLonLatOri));
 			}
@@ -276,6 +289,7 @@
 		{
 			if (SetProperty(ref _lon, value))
 			{
+				NotifyLocationComparisonChanged();
 				// 위도/경도 좌표 조회불가 여부(데이터 입력시 네이버맵 API 기준)
 				OnPropertyChanged(nameof(HasErrorByLonLatOri));
 			}
@@ -290,14 +304,26 @@
 	public string AddressByMod
 	{
 		get => _addressByMod;
-		set => SetProperty(ref _addressByMod, value);
+		set
+		{
+			if (SetProperty(ref _addressByMod, value))
+			{
+				NotifyLocationComparisonChanged();
+			}
+		}
 	}
 
 	// 주소(Mod, 구버전 calflat 측정기 활용 기준)
 	public string AddressByModOld
 	{
 		get => _addressByModOld;
-		set => SetProperty(ref _addressByModOld, value);
+		set
+		{
+			if (SetProperty(ref _addressByModOld, value))
+			{
+				NotifyLocationComparisonChanged();
+			}
+		}
 	}
 
 	// 위도(Mod) - 수용가번호 변경으로 인한 DataKey
@@ -308,6 +334,7 @@
 		{
 			if (SetProperty(ref _latByMod, value))
 			{
+				NotifyLocationComparisonChanged();
 				// Both modified coordinates are checked, and a value of 0 or less counts as
 				// missing. Until both have a positive value, the first one assigned leaves
 				// HasErrorByLonLat true. Only these modified coordinates drive HasErrorByLonLat.
@@ -332,6 +359,7 @@
 		{
 			if (SetProperty(ref _lonByMod, value))
 			{
+				NotifyLocationComparisonChanged();
 				// This is the same rule as for LatByMod and must stay identical so both setters
 				// agree.
 				if (_latByMod <= 0 || _lonByMod <= 0)
@@ -350,7 +378,48 @@
 
 	#endregion
 
+	#region 원본 위치 복원
+
+	// 수정 위치(주소/좌표)가 원본 위치와 다른지 여부
+	public bool IsLocationDifferentFromOriginal
+	{
+		get
+		{
+			// A missing original coordinate counts as 0, the value of an unset modified one.
+			return !IsSameAddress(Address, AddressByMod)
+				|| !IsSameAddress(AddressByOld, AddressByModOld)
+				|| LatByMod != (Lat ?? 0)
+				|| LonByMod != (Lon ?? 0);
+		}
+	}
+
+	// 원본 위치로 복원 가능 여부(원본 좌표가 유효하지 않으면 복원하지 않는다)
+	public bool CanRestoreOriginalLocation => IsLocationDifferentFromOriginal && !HasErrorByLonLatOri;
+
+	// 주소 비교(null과 빈 문자열은 같은 값으로 본다)
+	private static bool IsSameAddress(string original, string modified)
+	{
+		return string.Equals(original ?? string.Empty, modified ?? string.Empty, StringComparison.Ordinal);
+	}
+
+	// 원본/수정 위치 비교 결과 갱신
+	// - Every setter of an original or modified location value calls this, so the result does not
+	//   depend on the order in which the values are loaded.
+	private void NotifyLocationComparisonChanged()
+	{
+		OnPropertyChanged(nameof(IsLocationDifferentFromOriginal));
+		OnPropertyChanged(nameof(CanRestoreOriginalLocation));
+	}
+
+	#endregion
+
 	#region 명령
+
+	// 원본 위치로 복원
+	// - The view binds its enabled state to CanRestoreOriginalLocation, because the command does
+	//   not requery by itself.
+	private RelayCommand<object> _restoreOriginalLocationCommand;
+	public ICommand RestoreOriginalLocationCommand => _restoreOriginalLocationCommand ??= new RelayCommand<object>(OnRestoreOriginalLocation);
 
 	// 사용중수용가 리스트 조회
 	public ICommand ShowSuyonggaListCommand => _showSuyonggaListCommand ??= new RelayCommand<object>(OnShowSuyonggaList, CanShowSuyonggaList);
@@ -548,6 +617,44 @@
 	// 	수정모드 전환 - 증빙
 	public bool CanEditModeByPhotoToggle(object obj) => true;
 
+	// 원본 위치로 복원
+	public void OnRestoreOriginalLocation(object obj)
+	{
+		try
+		{
+			// (1) 명령 가능 상태 체크
+			if (!CanRestoreOriginalLocation)
+			{
+				return;
+			}
+
+			// 뷰 모드에서는 복원하지 않는다.
+			if (EditMode == EditModeType.MODIFY && !IsEditMode)
+			{
+				return;
+			}
+
+			// (2) 복원 확인
+			if (DialogManager.Confirm(Overlay, "수정한 주소와 좌표를 원본 위치로 되돌리시겠습니까?", null, false, false, false, MessageBoxIconType.INFO) != DialogReturnType.YES)
+			{
+				return;
+			}
+
+			LogUtil.AddLog("원본 위치 복원:");
+
+			// (3) 원본 위치 복원
+			// The coordinates go through their properties so that HasErrorByLonLat is updated.
+			AddressByMod = Address;
+			AddressByModOld = AddressByOld;
+			LatByMod = Lat.Value;
+			LonByMod = Lon.Value;
+		}
+		catch (Exception ex)
+		{
+			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+		}
+	}
+
 	// 사진 예시
 	public bool CanShowSamplePhoto(object obj) => true;
 	public async Task OnShowSamplePhoto(object obj)
